A grid column is always as wide as its longest text. One very long item or caption therefore stretches its column and pushes the others out of view, and nothing lets the caller prevent it.

Let whoever measures the columns optionally limit how much width item and caption text may claim. The caption button allowance must still be added in full on top. Fact values must never be limited, because a number cut short reads as a different number. A limit of zero or less should be rejected with an argument error. Callers that give no limit must get today's widths.

Every measurement ends up in SetWidths, which takes the string width of the formatted value, adds the button allowance and keeps the larger of that and what the table already holds for the field. There is no upper bound anywhere in that path, so the longest text decides the column. The constructor accepts only the grid and the button allowance, so a caller has no way to ask for anything else.

Some numbers show the effect. Say the button allowance is 16, a caption measures 90 pixels, most items measure about 80 and a single item measures 600. The caption gives 106 and the long item gives 600, so the column becomes 600 because of one value. With a limit of 120, that item counts as 120, the caption still gives 106, and the column becomes 120.

The limit has to sit on the text and not on the finished width. If I capped the sum, a caption with 300 pixels of text and 16 for buttons would end at 120 in total, and the buttons would have to share that space with the text. Capping the text first gives 120 plus 16, so 136 where the present lines give 316. The allowance survives whole, and the limit means the same thing for an item, which has no allowance, as for a caption. It also rules out simply clamping the table once the build is over: by then the text and button parts are already summed, and nothing tells which callback produced the winning value.

That last point matters for facts too. A shortened item name is still recognisable, but a shortened number looks like another valid number. So the limit becomes an argument of SetWidths: the item and caption callbacks pass the configured value, while the two fact callbacks pass the constant that means no limit. A fact with 150 pixels of text still gives 166 when the limit is 120. If a field receives both a caption and facts, the caption is capped and the facts can still widen the column beyond it, which is what I want. An empty fact measures an empty string, so a limit would hardly matter there, but treating it like any other fact keeps the rule simple.

For the option itself I prefer a second constructor to a settable property. The grid and the allowance are already fixed at construction, and a limit fixed there as well cannot change in the middle of a build. The existing two-argument constructor stays and forwards with int.MaxValue as its limit. Taking the minimum of an int width and int.MaxValue returns the width itself, so the sum and the comparison that follow are the same as today, and the conversion to int still happens before the allowance is added.

A limit of zero or less makes no sense: zero would erase all item and caption text, and a negative one would eat into the button allowance. I reject both with ArgumentOutOfRangeException in the new constructor. I do not let zero stand for unlimited, because a caller who computes the limit from available space could reach zero by accident and would then get the widest possible columns. The old constructor always passes a positive number, so it can never hit that check.

Nothing starts using a limit by itself; the code that creates this object, probably the grid, has to opt in. Before that happens, it still has to be checked that cell painting trims or clips text wider than its cell, since this class only reports widths. The opening comment describes how widths are collected, so it should mention the optional limit and the exemption for facts.

Tests should pin down the two-argument constructor giving the same table as before, a long item stopping exactly at the limit, and a long caption stopping at the limit plus the allowance. They should also cover a long fact passing the limit untouched, text exactly at the limit staying as it is, and zero and minus one both being refused. Font measurements vary between machines, so the expected values are best derived from GetStringWidth on the same style rather than written as fixed pixels.

@@ -2,7 +2,8 @@
  * Measures grid column widths by posing as a pivot-table builder. GetColumnWidth opens a screen
  * graphics context and has the grid build itself through this object. The item, caption and fact
  * callbacks measure their text and keep the widest value per field. The result maps each field to
- * a pixel width, and the table and graphics exist only during that call.
+ * a pixel width, and the table and graphics exist only during that call. An optional limit caps
+ * the text part of items and captions; facts always get the full width of their text.
  */
 using System;
 using System.Collections;
@@ -16,10 +17,26 @@
 	/// </summary>
 	internal class ColumnWithCounter: IPivotTableBuilder
 	{
-		public ColumnWithCounter(Grid grid, int captionButtonsWidth)
+		public ColumnWithCounter(Grid grid, int captionButtonsWidth): this(grid, captionButtonsWidth, NoTextLimit)
 		{
+		}
+
+		/// <summary>
+		/// Creates a counter that limits the width taken by item and caption text.
+		/// </summary>
+		/// <param name="grid">Grid to measure.</param>
+		/// <param name="captionButtonsWidth">Allowance for buttons, added on top of the text.</param>
+		/// <param name="maxTextWidth">Largest text width in pixels, without the buttons.
+		/// Must be positive. Facts are not limited.</param>
+		public ColumnWithCounter(Grid grid, int captionButtonsWidth, int maxTextWidth)
+		{
+			if (maxTextWidth <= 0)
+			{
+				throw new ArgumentOutOfRangeException("maxTextWidth", maxTextWidth, "Text width limit must be positive.");
+			}
 			this.grid = grid;
 			this.captionButtonsWidth = captionButtonsWidth;
+			this.maxTextWidth = maxTextWidth;
 		}
 
 		public Hashtable GetColumnWidth()
@@ -37,11 +54,13 @@
 			return tmpTable;
 		}
 
-		private void SetWidths(Field field, CellStyle style, object value, int buttonsWidth, bool showZeroValues)
+		private void SetWidths(Field field, CellStyle style, object value, int buttonsWidth, bool showZeroValues, int textLimit)
 		{
+			// Only the text is limited, so the buttons always keep their full allowance.
+			int textWidth = Math.Min((int) style.GetStringWidth(graphics, field.ValueToString(value, showZeroValues)), textLimit);
 			// Text width plus the button allowance, e.g. 40 pixels of text with 16 for buttons
-			// gives 56.
-			int width = (int) style.GetStringWidth(graphics, field.ValueToString(value, showZeroValues)) + buttonsWidth;
+			// gives 56, or 46 when the text is limited to 30.
+			int width = textWidth + buttonsWidth;
 			if (!fieldWidth.ContainsKey(field))
 			{
 				fieldWidth.Add(field, width);
@@ -58,22 +77,23 @@
 		void IPivotTableBuilder.BuildFieldItem(PivotTableBuilderParameter param, FieldItem fieldItem, Shift shift)
 		{
 			// Item values get no button allowance and are always formatted with zeros shown.
-			this.SetWidths(param.Field, param.CellStyle, fieldItem.DisplayValue, 0, true);
+			this.SetWidths(param.Field, param.CellStyle, fieldItem.DisplayValue, 0, true, this.maxTextWidth);
 		}
 
 		void IPivotTableBuilder.BuildFieldCaption(PivotTableBuilderParameter param)
 		{
-			this.SetWidths(param.Field, param.CellStyle, param.Field.Caption, this.captionButtonsWidth, param.Grid.DataCube.ShowZeroValues);
+			this.SetWidths(param.Field, param.CellStyle, param.Field.Caption, this.captionButtonsWidth, param.Grid.DataCube.ShowZeroValues, this.maxTextWidth);
 		}
 
 		void IPivotTableBuilder.BuildFact(PivotTableBuilderParameter param, double value)
 		{
-			this.SetWidths(param.Field, param.CellStyle, value, this.captionButtonsWidth, param.Grid.DataCube.ShowZeroValues);
+			// Facts are never limited: a number cut short reads as a different number.
+			this.SetWidths(param.Field, param.CellStyle, value, this.captionButtonsWidth, param.Grid.DataCube.ShowZeroValues, NoTextLimit);
 		}
 
 		void IPivotTableBuilder.BuildEmptyFact(PivotTableBuilderParameter param)
 		{
-			this.SetWidths(param.Field, param.CellStyle, "", this.captionButtonsWidth, param.Grid.DataCube.ShowZeroValues);
+			this.SetWidths(param.Field, param.CellStyle, "", this.captionButtonsWidth, param.Grid.DataCube.ShowZeroValues, NoTextLimit);
 		}
 
 		/// <summary>
@@ -93,6 +113,9 @@
 
 		private Grid grid;
 		private int captionButtonsWidth;
+		// Text limit that no measured width can exceed.
+		private const int NoTextLimit = int.MaxValue;
+		private int maxTextWidth;
 		private Hashtable fieldWidth;
 		private Graphics graphics;
 
